A modification that targets the request form's CONTROLS subsection is accepted but changes nothing, so a user cannot add a control to a request form. Such a modification should append its lines as a new control. Any other modification type in that subsection should be rejected with an error rather than silently ignored.

In `ApplyMod`, the CONTROLS case points `CodeLines` at `requestform.Controls` and then breaks. Nothing reads `mod.Type` or `mod.NewLines`, so the modification has no effect and gives no warning. The PROPERTIES case, in contrast, switches on `mod.Type`, edits through the base helpers and throws for unknown types. That leaves the request form with no way to gain a control. Report layouts probably need that at least as often as new properties.

The base helpers work on a flat list of text lines. Controls are not stored that way: each entry of `Controls` is itself an `ArrayList` of lines. `GetOutputCode` wraps those lines with `PropertiesIndent + "{"` on the first line and `"}"` on the last. Pointing `CodeLines` at `Controls` and calling `AddProperties` would therefore put bare strings where `GetOutputCode` casts each entry to `ArrayList`, and that would fail. I treat the modification's new lines as the body of one control instead. I copy them into a fresh `ArrayList` and append that to `requestform.Controls`, which is the stored shape the output code already expects. The only accepted type is `Structure.TYPE.PROPERTIES`, since a control is a block of property-like lines. Any other type throws, matching the message style of the properties subsection. Because this case no longer redirects `CodeLines`, the comment about redirection needs to say that only the properties case does it. The `finally` that restores the list stays harmless.

If the modification carries no new lines, I add nothing, because an empty control would write nothing anyway. Existing controls keep their order, and the new one always goes last. Modifications aimed at PROPERTIES behave exactly as before. A test should pin down both cases: the new control is written after the existing ones, and a TRIGGERS type on CONTROLS throws.

For example, take a form with two controls and a modification for CONTROLS with type PROPERTIES and the single line "1   ;TextBox  ;0    ;0    ;1000 ;440  ". Today the output still has two controls. With the new code it has three, the third being the six-space indent, "{", that line, and "}". The same modification with type TRIGGERS does nothing today and now throws.

@@ -31,7 +31,8 @@
             {
                 // Have only one subsection
                 RequestForm requestform = (RequestForm)CodeLines[0];
-                // CodeLines is pointed at the form's property list so the base helpers edit it.
+                // For properties, CodeLines is pointed at the form's property list so the base
+                // helpers edit it. Controls are lists of lines and are edited directly instead.
                 // The finally restores the section's own list even when a helper throws.
                 ArrayList sectionLines = this.CodeLines;
 
@@ -65,7 +66,21 @@
                             break;
 
                         case Structure.SUBSECTION.CONTROLS:
-                            this.CodeLines = requestform.Controls;
+                            switch (mod.Type)
+                            {
+                                case Structure.TYPE.PROPERTIES:
+                                    // The new lines make up one control, written after the
+                                    // existing ones. GetOutputCode adds its "{" and "}".
+                                    ArrayList control = new ArrayList(mod.NewLines);
+
+                                    if (control.Count > 0)
+                                    {
+                                        requestform.Controls.Add(control);
+                                    }
+                                    break;
+                                default:
+                                    throw new Exception("No such type in Request Form's Controls subsection");
+                            }
                             break;
                     }
                 }
